An ABT result can hold further results below it, yet the contracts offer no way to ask how bad the whole tree is. The severity on a result speaks for that result alone, so a caller who reads it may see success while something nested has failed. We want one supported way to get the worst severity of a result and everything beneath it, and to find the result that carries it so its message can be shown. Existing implementations must keep compiling. The documentation should state severity ordering for the type, not one value, and explain nesting.

The contract describes a tree: `IABTResult` has a `Result` of its own and an `AggregatedResults` list of more `IABTResult` objects. The summary on the interface says outright that the overall severity is only known after walking every child. That is a correct warning, but nothing here does the walk. Each caller who cares about the outcome has to write it, and each caller who misses the remark reads `Result` and gets the answer for a single node.

Take a root whose `Result` is `Success`, with one child at `Warning`, which in turn holds a child at `Error`. Today the contract only gives me the root's `Result`, which is `Success`, value 0. A loop over the root's direct children would still only reach `Warning`, value 100. The real outcome is `Error`, value 200, two levels down. With the new `GetOverallResult`, the same root gives `Error`, because every level is visited.

The obvious place for this would be a new member on `IABTResult`. I decide against it because the interface is implemented elsewhere: `ABTResult` in the feedback code is a class that implements it, and a further member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either. Extension methods read the same at the call site and leave every implementer alone.

The severity alone is not enough for someone who has to tell a user what went wrong. Knowing that the tree contains an `Error` only raises the next question, which is where, and a second walk would be needed to answer it. So the walk itself lives in `GetMostSevereResult`, which returns the `IABTResult` with the worst severity, and the caller can read `Message`, `LocalizedMessage` or `ErrorCode` from it. `GetOverallResult` is then just the `Result` of that object, and the two can never disagree.

The comparison rests on the numeric order of `ResultCode`: 0, 100, 200, where larger is worse. The file already promises this, but the promise sits in the comment on the `Success` member, where it reads as a description of success. Since code now depends on it, I move it to the summary of the enum and say that the evaluation relies on it. The three members then get short descriptions of their own. Names and values stay as they are.

Comparing by value has a further advantage over testing for `Error` explicitly. If a code is ever put between the present ones, which the spacing by 100 invites, the walk ranks it correctly without being touched. For the same reason I do not stop early on reaching `Error`. That would save a few steps on trees that are probably small, at the price of baking in the assumption that 200 is the top of the scale.

Ties need a defined answer, otherwise the message shown could depend on an accident of traversal. I use a strict greater-than, so the first result found with the worst severity wins, and I visit a result before its children and the children in list order. A root at `Error` with a child at `Error` therefore returns the root. A root at `Success` with children at `Warning`, `Error` and `Error` returns the second child. If nothing is worse than the root, the root itself comes back.

That order is depth first, which has one consequence worth knowing. If the first child is at `Success` but holds an `Error`, and the second child is itself at `Error`, the nested one is returned, because the whole branch of the first child comes before the second. I find this reasonable, since list order is probably the order in which things happened. The documentation on the method says parents come before their children, so the rule can be looked up.

I write the walk with an explicit stack instead of recursion. Depth then costs heap memory and not call stack, and the code stays in one method. A stack hands back the last thing pushed, so the children are pushed from the end of the list to the start, which is what keeps them in list order. This is the one part that a later reader might be tempted to simplify, so it carries a comment.

`AggregatedResults` is a plain `List<IABTResult>`, and the contract does not promise that a result without children returns an empty list and not null. I treat null as having no children, and skip null entries, because a severity query that fails on a harmless leaf would be worse than none. A null root is different: there is no severity to report, and answering `Success` would be a lie, so that throws `ArgumentNullException`.

A result that contains itself, directly or further down, would keep the walk going forever. I considered remembering visited results, but a set would go by whatever equality an implementation defines, so two distinct results that compare equal might be merged and one branch lost. A cycle has no sensible meaning here anyway, so I state on `AddAggregatedResult` that the added result must not lead back to this one. The same child hung under two parents is only visited twice, which does no harm.

Tests should pin the nested case above, a single result with no children for each of the three codes, a null list, and both tie rules, checking the returned object by reference. One more should use a root at `Error` over children at `Warning`, to show that the root's own severity counts. It still has to be checked whether `ABTResult` raises its own `Result` when a child is added. If it does, the overall value is unaffected, since the maximum stays the same, but the root would then win the tie and its message would be returned.

@@ -76,26 +76,35 @@
     }
     /// <summary>
     /// Result codes an ABT result can have.
+    /// Severity values are spaced by 100, so a larger value always means a worse result and
+    /// results can be compared by value. The evaluation of result trees relies on this order.
     /// </summary>
     public enum ResultCode
     {
         /// <summary>
-        /// Severity values are spaced by 100, so a larger value always means a worse result and
-        /// results can be compared by value.
+        /// The action succeeded.
         /// </summary>
         Success = 0,
+        /// <summary>
+        /// The action raised a warning.
+        /// </summary>
         Warning = 100,
+        /// <summary>
+        /// The action failed.
+        /// </summary>
         Error = 200
     }
 
     /// <summary>
     /// A result may hold child results in AggregatedResults, so the overall severity of a tree is
-    /// only known after walking every child.
+    /// only known after walking every child. <see cref="ABTResultExtensions.GetOverallResult"/>
+    /// does this walk and returns the worst severity.
     /// </summary>
     public interface IABTResult
     {
         /// <summary>
-        /// Gets or sets the result severity.
+        /// Gets or sets the severity of this result. Aggregated results may be worse, see
+        /// <see cref="ABTResultExtensions.GetOverallResult"/> for the severity of the whole tree.
         /// </summary>
         ResultCode Result { get; set; }
 
@@ -120,12 +129,14 @@
         IDictionary<string, object> Data { get; }
 
         /// <summary>
-        /// Returns the aggregated results belonging to this result.
+        /// Returns the aggregated results belonging to this result. These are the direct children
+        /// only, each of them may hold aggregated results of its own.
         /// </summary>
         List<IABTResult> AggregatedResults { get; }
 
         /// <summary>
-        /// Adds an aggregated result.
+        /// Adds an aggregated result. Its severity counts towards the overall severity of this result.
+        /// The added result must not be this result or hold it at any level below.
         /// </summary>
         /// <param name="result">The aggregated result.</param>
         void AddAggregatedResult(IABTResult result);
@@ -138,5 +149,66 @@
         void AddDataObject(string key, object value);
     }
 
+    /// <summary>
+    /// Evaluates an ABT result together with all results aggregated below it.
+    /// </summary>
+    public static class ABTResultExtensions
+    {
+        /// <summary>
+        /// Returns the worst severity found in the given result and all results below it.
+        /// </summary>
+        /// <param name="result">The root of the result tree.</param>
+        /// <returns>Returns the overall severity of the tree.</returns>
+        public static ResultCode GetOverallResult(this IABTResult result)
+        {
+            return result.GetMostSevereResult().Result;
+        }
+
+        /// <summary>
+        /// Returns the result with the worst severity, e.g. to display its message.
+        /// If several results share this severity, the first one is returned, where a result
+        /// comes before its children and the children follow in the order of their list.
+        /// </summary>
+        /// <param name="result">The root of the result tree.</param>
+        /// <returns>Returns the given result itself if no result below it is worse.</returns>
+        public static IABTResult GetMostSevereResult(this IABTResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            IABTResult mostSevere = result;
+            Stack<IABTResult> pending = new Stack<IABTResult>();
+            pending.Push(result);
+
+            while (pending.Count > 0)
+            {
+                IABTResult current = pending.Pop();
+                if (current.Result > mostSevere.Result)
+                {
+                    mostSevere = current;
+                }
+
+                List<IABTResult> children = current.AggregatedResults;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Push in reverse order, so that the children are visited in the order of the list.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+
+            return mostSevere;
+        }
+    }
+
    
 }
